.NET code that works with the conditionals of an Ethernet communication controller has to assemble common operations from single-step members. Removing the elements that meet a condition takes a hand-written loop. AddNew puts an empty element into the collection before anything is set on it, so a failure while filling it leaves that element behind. Controllers without variants need a check before their only conditional can be used. Please offer these three operations ready-made for .NET clients, with clear behaviour on failure. Existing COM clients must keep working, so the interface's members, their order and the Guid must not change.

The collection interface offers only elementary steps. Elements returns an array of everything, RemoveAt takes an index, Remove takes one element, and AddNew appends an empty element and returns it. Each step is fine by itself, but a .NET client that edits controller variants nearly always needs a combination of them, and each client has to get the combination right on its own.

Three combinations matter here. The first is removing every conditional that meets some condition. The second is creating a conditional and filling it. The third is reaching the only conditional of a controller that has no real variants. IEthernetCommunicationController exposes this collection through its EthernetCommunicationControllerVariants property, and a controller that does not vary probably has just one element there, so I expect the third case to be the most common one.

The obvious place for new operations would be the interface, but its own comment rules that out. Member order fixes the slots for early-bound clients, and inserting or reordering members breaks them unless the Guid changes too. A new Guid would in turn break everyone who has already bound to the present one. Any class that implements the interface would also have to grow with it. I therefore want the new operations outside the interface, built only on what it already offers.

Extension methods fit that well. A static class next to the interface, EthernetCommunicationControllerConditionalsExtensions, makes the operations look like members to C# callers while the COM contract stays untouched. I mark the class ComVisible(false) to state that it is meant for .NET clients only. Script clients gain nothing from it, but they lose nothing either. A second, derived COM interface would reach them too, but it would be useless until the implementing classes supported it, and that is a larger step than this need justifies.

RemoveWhere takes a predicate, collects the matching elements first and only then removes them, and it returns how many it removed. The order matters. Suppose the collection holds A, B and C, and the condition matches A and B but throws on C. A client loop that tests and removes in one pass over Elements has already removed A and B when the exception arrives, so only C is left. RemoveWhere tests all three before it removes anything, so the exception leaves A, B and C in place. If the predicate simply returns false for C, RemoveWhere removes A and B and returns 2.

For the removal itself I have to choose between RemoveAt and Remove. With RemoveAt, every removal shifts the elements behind it, so the loop would have to run backwards. It would also rely on the index of RemoveAt matching the position in the Elements array, and the documentation of RemoveAt does not say whether its index starts at zero or one. Remove takes the element itself and avoids both questions. It does rely on the collection recognising an element that came from its own Elements array, which is surely the normal use of Remove but is worth confirming with a test.

AddConfigured deals with the gap between creating and filling. Today a client calls AddNew, receives an empty conditional that is already in the collection, and then sets its values. If the second of three assignments throws in a collection that started empty, the collection is left with one half-filled element, which would probably end up in the saved model. AddConfigured calls AddNew, runs the given action on the element, and on any exception removes that element and rethrows. In the same example the collection is empty again and the caller still sees the original exception. On success it returns the element, just as AddNew does.

I use a plain catch with throw rather than a typed one, because a failure of any type leaves the same unwanted element, and a bare throw keeps the stack trace. If Remove itself fails during the cleanup, its exception replaces the first one. I accept that, since the collection is then in a state that the caller has to hear about anyway. I also give the method its own name instead of overloading AddNew, so that nobody mistakes it for a member of the COM interface.

GetOrAddSingle covers the controller without variants. With an empty collection it calls AddNew and returns the new element, and with one element it returns that element and adds nothing. With two or more it throws an InvalidOperationException. Returning the first element in that last case would be convenient but wrong, because the caller would silently change one variant and leave the others as they were. A client that takes Elements[0] today gets an IndexOutOfRangeException on an empty array and an arbitrary variant on a longer one.

The new methods lean on one assumption about Elements, namely that an empty collection yields an empty array and not null. The documentation speaks of an array containing all elements, so that is the natural reading, but it should be checked against the real implementation. No new using directive is needed, because the extension class uses only Func, Action, InvalidOperationException, LINQ and the interop attribute.

The documentation needs to lead people to the new operations. The summaries of the interface, Elements, RemoveAt, Remove and AddNew each get a short pointer, and the one on AddNew also says plainly that the element is in the collection before its values are set. The comment on member order gets a sentence saying where combined operations belong, so that the next person is not tempted to put one into the interface. All of this is comment text, so neither the slots nor the Guid are affected.

Tests should pin down the behaviour on failure above all. For RemoveWhere that means a predicate that throws on the last element leaves the count unchanged, a predicate that matches nothing returns 0, and a partial match keeps the remaining elements in order. For AddConfigured, a throwing action must leave the count as it was and surface the same exception. For GetOrAddSingle, I would test zero, one and two elements, and call it twice on an empty collection to show that the second call adds nothing.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   ///this class represents a collection of EthernetCommunicationControllerConditional.
+  ///<para>.NET clients find operations that combine several members of this interface in
+  ///<see cref="EthernetCommunicationControllerConditionalsExtensions" />.</para>
   ///</summary>
   [ComVisibleAttribute(true)]
   [Guid("b9ac4d0a-2f9c-437c-a7b3-c1792d16ab88")]
@@ -18,12 +20,16 @@
     {
      // The order of members in this COM-visible interface fixes their slots for early-bound
      // clients. Inserting or reordering members here breaks those clients unless the Guid changes
-     // as well.
+     // as well. Operations that can be built from the existing members therefore belong in
+     // EthernetCommunicationControllerConditionalsExtensions, not in this interface.
      get;
     }
 
     /// <summary>
     /// This property gets an array containing all elements in the collection.
+    /// <para/>
+    /// For a controller without variants, .NET clients can get the only element with
+    /// <see cref="EthernetCommunicationControllerConditionalsExtensions.GetOrAddSingle" />.
     /// </summary> 
     IEthernetCommunicationControllerConditional [] Elements
     {
@@ -85,6 +91,9 @@
 
     /// <summary>
     /// This method removes the element at the specified index from the collection.
+    /// <para/>
+    /// To remove all elements that meet a condition, .NET clients can use
+    /// <see cref="EthernetCommunicationControllerConditionalsExtensions.RemoveWhere" />, which needs no index.
     /// </summary>
     /// <param name="index">Long</param>
     void RemoveAt(int index);
@@ -102,6 +111,8 @@
 
     /// <summary>
     ///This method removes an element from the collection.
+    ///<para/>
+    ///<see cref="EthernetCommunicationControllerConditionalsExtensions.RemoveWhere" /> calls it for each element that meets a condition.
     ///</summary>
     ///<param name="element">IEthernetCommunicationControllerConditional element
     ///<para>IEthernetCommunicationControllerConditional element</para>
@@ -110,10 +121,83 @@
 
     /// <summary>
     ///This method appends a new empty element to the collection. The method returns a reference to the created EthernetCommunicationControllerConditional element.
+    ///<para/>
+    ///The element is in the collection before any of its values are set. .NET clients can use
+    ///<see cref="EthernetCommunicationControllerConditionalsExtensions.AddConfigured" /> to have it removed again if setting them fails.
     ///</summary>
     ///<returns name="retVal">IEthernetCommunicationControllerConditional
     ///<para>Parameter 'retVal'.</para>
     ///</returns>
     IEthernetCommunicationControllerConditional AddNew();
   }
+
+  /// <summary>
+  /// This class provides operations for .NET clients that combine several members of
+  /// <see cref="IEthernetCommunicationControllerConditionals" />. It is not visible to COM clients.
+  /// </summary>
+  [ComVisibleAttribute(false)]
+  public static class EthernetCommunicationControllerConditionalsExtensions
+  {
+    /// <summary>
+    /// This method removes all elements that meet the given condition.
+    /// If the condition throws an exception, the collection stays unchanged.
+    /// </summary>
+    /// <param name="conditionals">The collection to remove the elements from.</param>
+    /// <param name="predicate">The condition that selects the elements to remove.</param>
+    /// <returns>The number of removed elements.</returns>
+    public static int RemoveWhere(this IEthernetCommunicationControllerConditionals conditionals, Func<IEthernetCommunicationControllerConditional, bool> predicate)
+    {
+      // ToArray tests every element before the first one is removed.
+      IEthernetCommunicationControllerConditional[] matches = conditionals.Elements.Where(predicate).ToArray();
+
+      foreach (IEthernetCommunicationControllerConditional match in matches)
+      {
+        conditionals.Remove(match);
+      }
+
+      return matches.Length;
+    }
+
+    /// <summary>
+    /// This method appends a new element and passes it to the given action, which sets its values.
+    /// If the action throws an exception, the new element is removed again and the exception is passed on.
+    /// </summary>
+    /// <param name="conditionals">The collection to append the element to.</param>
+    /// <param name="configure">The action that sets the values of the new element.</param>
+    /// <returns>The new element.</returns>
+    public static IEthernetCommunicationControllerConditional AddConfigured(this IEthernetCommunicationControllerConditionals conditionals, Action<IEthernetCommunicationControllerConditional> configure)
+    {
+      IEthernetCommunicationControllerConditional element = conditionals.AddNew();
+      try
+      {
+        configure(element);
+      }
+      catch
+      {
+        // Do not leave a partly filled element in the collection.
+        conditionals.Remove(element);
+        throw;
+      }
+
+      return element;
+    }
+
+    /// <summary>
+    /// This method returns the only element of the collection. If the collection is empty, a new element is appended.
+    /// </summary>
+    /// <param name="conditionals">The collection of a controller without variants.</param>
+    /// <returns>The only element of the collection.</returns>
+    /// <exception cref="InvalidOperationException">The collection contains more than one element.</exception>
+    public static IEthernetCommunicationControllerConditional GetOrAddSingle(this IEthernetCommunicationControllerConditionals conditionals)
+    {
+      IEthernetCommunicationControllerConditional[] elements = conditionals.Elements;
+      if (elements.Length > 1)
+      {
+        // Picking one of several variants would hide the others from the caller.
+        throw new InvalidOperationException("The collection contains more than one EthernetCommunicationControllerConditional.");
+      }
+
+      return elements.Length == 1 ? elements[0] : conditionals.AddNew();
+    }
+  }
 }
